The file list window always opens with the focus wherever the grid puts it. A caller that already knows which file the user is likely to want, such as the one picked last time, cannot say so, and the user must find it again in the list.

Let the caller optionally give a full path in a public string field, `m_initialFullPath`, before showing the window. The row with exactly that "fullpath" should be focused and in view on opening, so that OK takes it straight away. Without a value or a match, the window should behave as it does today.

The window takes its input through a public field, `m_dtTable`, and gives its answer through another, `selectedfileName`. When the content is rendered it clears the sort on the default view and assigns the table to `dataGrid1.ItemsSource`, and that is where its part in the opening state ends. Nothing after the assignment touches the focus, so the row that starts out focused is the grid's own choice, probably the first one.

That matters because the focused row is the answer. OK and a double-click both copy the focused row's "fullpath" into `selectedfileName` and close. A caller that knows the likely file has no means of passing it in, so the user has to scan the list even when the right row could already be under the cursor. With a long list of files that is a tedious step, and pressing OK too early takes a different file.

I add a third public field, `m_initialFullPath`, in the same style as the two that exist. `DataLCBackUpWindow` creates the window, assigns `m_dtTable` and reads `selectedfileName` afterwards, so a field set before showing fits how the window is already used. A constructor parameter would work too, but it would split the input between two styles. The default is an empty string, and an empty or null value means no preference, so callers that never set it keep the opening they have now.

It is tempting to reuse `selectedfileName` as the input, since the caller could fill it before showing the window. I decide against that. Its comment promises that it stays empty when the window closes without a row being taken, and a caller can rely on that to recognise a cancel. If it carried the suggestion in, closing the window with nothing chosen would hand the suggestion back as though the user had picked it. With a separate field, the suggestion only moves the focus, and the result is still written only by the two selection handlers.

The lookup has to run after `ItemsSource` is set, because before that the grid has no rows to ask about. So the call goes directly below the assignment. I search by asking the grid for each row handle through `GetRow`, the same call the handlers use, and comparing the path of the `DataRowView` that comes back. Looking up the position in `m_dtTable.Rows` and using it as a handle would be shorter, but it assumes that grid order and table order agree. If the grid applies an order of its own, that assumption breaks silently and the wrong row gets the focus. The table's default view supplies only the number of rows to try.

Take a table whose paths are `/backup/a.zip`, `/backup/b.zip` and `/backup/c.zip`, in that order, with no ordering applied by the grid. Today the caller can pass only the table, so if the grid starts on the first row, an immediate OK yields `/backup/a.zip`. With `m_initialFullPath` set to `/backup/c.zip`, the search tries handles 0, 1 and 2, matches at 2, and focuses that row. An immediate OK then yields `/backup/c.zip`, and moving to another row first still yields that other row.

Now take the same table with `/backup/C.zip` as the suggestion. The comparison is ordinal, so nothing matches, the search returns -1, and the focus is left alone. I choose exact matching deliberately: paths on a server can differ only by case, and ignoring case could then focus the wrong one of two files. A suggestion for a file that has since gone ends the same way, which is right for something that is only a hint. I see no reason to show a message or close the window over it.

If two rows carry the same path, the first in grid order wins, and since both give the same result the choice hardly matters. A row with a database null in that column reads as an empty string and can never match, because an empty suggestion returns before any search starts. A handle that gives no `DataRowView` is skipped. Focusing alone probably scrolls the grid too, but I also call `ScrollIntoView` on the view so that a match far down the list is in sight without depending on a grid setting.

The column name "fullpath" is now needed in three places, so reading it moves into one small helper that the search and both handlers share. It returns the same expression the handlers use today, so their results do not change. The OK handler keeps its null check around the call, and the double-click handler, which has no such check, still fails in the same manner if there is no row.

Two comments need to follow. The one on `m_dtTable` says that both selection handlers read the "fullpath" column, which would no longer be the full list of readers, and the header should mention the optional input. The requirement on the column itself is unchanged, but a caller that sets the suggestion on a table without it would meet the error on opening rather than on picking.

A test should pin down four cases: a match followed by OK returns the suggested path; a match followed by closing the window leaves `selectedfileName` empty; an unknown path leaves the focus where it is with no suggestion at all; and a grid showing rows in a different order from the table still focuses the right file. The last one guards the choice to search by handle. It is also worth trying a list longer than the window by hand, to see that the row really is in view.

@@ -2,7 +2,8 @@
  * Lets the user pick one row from a DataTable that the caller assigns to m_dtTable before showing
  * the window, displayed in a DevExpress grid. OK or a row double-click copies the focused row's
  * "fullpath" value into selectedfileName and closes, so the caller reads that field after the
- * window closes.
+ * window closes. The caller may also set m_initialFullPath beforehand to have the row of a known
+ * file focused when the window opens.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,16 @@
         public string selectedfileName = string.Empty;
 
         /// <summary>
-        /// Must contain a "fullpath" column, which both selection handlers read.
+        /// Must contain a "fullpath" column, which both selection handlers and the search for
+        /// m_initialFullPath read.
         /// </summary>
         public System.Data.DataTable m_dtTable;
+
+        /// <summary>
+        /// Optional "fullpath" value of the row to focus when the window opens. It only moves the
+        /// focus; selectedfileName is still set only when the user takes a row.
+        /// </summary>
+        public string m_initialFullPath = string.Empty;
 
         private IConfigManager m_cfgForm;
 
@@ -50,6 +58,9 @@
                 // table's own order.
                 m_dtTable.DefaultView.Sort = "";
                 this.dataGrid1.ItemsSource = m_dtTable;
+
+                // The grid has rows to search only after the table is bound.
+                this.FocusInitialRow();
             }
         }
 
@@ -60,7 +71,7 @@
             // previous value.
             DataRowView dv = dataGrid1.GetRow(num) as DataRowView;
             if (dv != null)
-                selectedfileName = dv.Row["fullpath"].ToString();
+                selectedfileName = GetFullPath(dv);
 
             this.Close();
         }
@@ -68,7 +79,7 @@
         private void dataview_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
             DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
-            selectedfileName = drv.Row["fullpath"].ToString();
+            selectedfileName = GetFullPath(drv);
             Close();
         }
 
@@ -90,6 +101,46 @@
 
         #region 기본함수
 
+        /// <summary>
+        /// Focuses the row named by m_initialFullPath. The grid's own focus stays when the field
+        /// is empty or no row matches.
+        /// </summary>
+        private void FocusInitialRow()
+        {
+            if (string.IsNullOrEmpty(this.m_initialFullPath))
+                return;
+
+            int rowHandle = this.FindRowHandle(this.m_initialFullPath);
+            if (rowHandle < 0)
+                return;
+
+            this.dataGrid1.View.FocusedRowHandle = rowHandle;
+            this.dataGrid1.View.ScrollIntoView(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first grid row with exactly this path, or -1.
+        /// </summary>
+        private int FindRowHandle(string fullPath)
+        {
+            // Rows are read through the grid, not the table, because the grid may order them
+            // differently.
+            int count = this.m_dtTable.DefaultView.Count;
+            for (int rowHandle = 0; rowHandle < count; rowHandle++)
+            {
+                DataRowView row = this.dataGrid1.GetRow(rowHandle) as DataRowView;
+                if (row != null && string.Equals(GetFullPath(row), fullPath, StringComparison.Ordinal))
+                    return rowHandle;
+            }
+
+            return -1;
+        }
+
+        private static string GetFullPath(DataRowView row)
+        {
+            return row.Row["fullpath"].ToString();
+        }
+
         private bool InitControls()
         {
 
